The scene builders only give manager scripts a stand-in for public fields of type Text, Image or GameObject. Fields of other built-in component types (a Button, a Slider, a Transform) and arrays of panels or labels stay null, so the UI managers probably fail on their first access. Any such built-in reference that is still empty should get a child object, and arrays should get a few elements. References set before filling, such as the spawner's enemy list and spawn points, must be kept. Fields typed as the game's own scripts must stay untouched.

Fill is how the builders stand in for the references a scene file would have wired up in the editor. It walks the public instance fields of the component it is given and handles exactly three cases. A Text field gets a child named after the field carrying a Text. An Image field gets the same with an Image. A GameObject field gets a hidden child, but only when the field is still null. Every other field type falls through all three branches and is left as it was.

That is a narrow view of what a UI manager holds. UIManagerGame, UiPanelGame, UpGradeSystem, LevelMapManager and UnlockMap are all run through Fill. Scripts like these very probably also reference Buttons, Sliders for bars, Transforms for anchors, and arrays of labels or panels. Today a field such as a Slider hp bar or a Text[] of level labels stays null after Fill. The first Update or button hook-up that touches it would then throw. The builders look complete for these managers, but they are only complete for three types.

The Text and Image branches also differ from the GameObject branch. They overwrite a field whether or not it is already set. Nothing in this file sets a Text or Image before calling Fill, so it does no harm today. Once Fill covers more types, though, overwriting becomes dangerous. Fill(spawner) runs after spawner.ListEnemies, positionLeft, positionRight and posLevel have all been assigned. Those are a GameObject array, two Transforms and a GameObject. A Fill that handles arrays and Transforms but ignores what is already there would replace the thirteen enemy prefabs and both spawn points with empty children. So every case needs the same rule: a field that is already set stays as it is.

Adding one branch per type (Button, Slider, Toggle and so on) is the approach the current shape of Fill invites, but it does not scale. Every new UI type would mean another branch, and arrays would double the count. I want a single decision instead: is this field type something Fill can make, and if so, make a part for it. A GameObject is made as a hidden child, as today. A Transform is the child's own transform, since a Transform cannot be added as a component. Any other addable component type gets that component added to the child.

The rule about what Fill may make matters more than how it makes it. The managers very likely also hold references to the game's own scripts, for example a PlayerControler or a PrefabsManager. Making a fresh child with a second PlayerControler would be worse than leaving the field null. So I restrict Fill to component types whose namespace starts with UnityEngine. That covers UnityEngine.UI types like Text, Image, Button and Slider, plus Transform and AudioSource. The game's scripts sit in the global namespace, so they fail the test. Abstract types such as Graphic or Selectable cannot be added, so they are excluded too. Component and MonoBehaviour are concrete but are base classes nobody means to instantiate, so I exclude them by name as well.

Adding a component whose type is only known at run time can go through the generic AddComponent<T>. The file already calls that method everywhere. I look it up once on GameObject by reflection: the generic method definition named AddComponent that takes no parameters. Each call closes it with MakeGenericMethod. This matches how the file already works with reflection in Fill, Services and Set. It also avoids relying on a non-generic overload that the file never uses.

Arrays follow the same rule one level down. If a public field is a one-dimensional array whose element type is fillable, and the field is null, it gets a new array. That array has the same number of elements Services already gives each AudioClip[] on the SoundManager, which is three. Each element is a part named after the field with its index appended, so a null Text[] txtLevels becomes txtLevels0, txtLevels1 and txtLevels2, each an active child with a Text. If the array already exists, I keep that array and fill only its null slots. That keeps Spawner.ListEnemies untouched, because all thirteen of its entries are prefabs. It also still completes an array that a script declared with a size and left empty. I skip arrays of rank above one, since filling them by a single index would fail.

Sharing the count between Services and Fill is worth a named constant. Otherwise the three in Services and the three in Fill could drift apart without anyone noticing. Services keeps Enumerable.Range(1, Copies), so the clip names stay the same as before, from 1 to 3. Fill's arrays are indexed from 0 so that names match positions. That is a deliberate difference, and the doc comment on the constant only says how many elements each gets.

Here is how a few fields come out under the old and new Fill. A Slider field on UIManagerGame today stays null. Under the new Fill it becomes a child named after the field, active, with a Slider added. A Transform field on UiPanelGame today stays null, and now becomes the transform of a new child at local position (0, 0). Spawner.positionLeft today is skipped because Fill ignores Transforms. Under the new Fill it is skipped because it is already set, so the spawnLeft object at (-6, -1.5) remains the spawn point. A GameObject field still becomes a hidden child exactly as before. A Text or Image field that was empty still gets its child and component, so every field Fill filled before is filled the same way now.

One visible difference for anyone reading a built scene is that the managers now carry more children, one per previously empty built-in reference. Another is that a Text or Image field set before Fill is no longer replaced. No caller in this file relies on the replacement, and For still returns the same builders for the same scene names. The scene manager's build delegate therefore gets the same actions, only with fuller managers behind them.

Some edge cases can still misbehave. A field typed Behaviour, or some other concrete but non-addable UnityEngine base, would pass the test and fail at AddComponent. I judge that unlikely in game scripts, and such a field would be null either way. A RectTransform field goes through AddComponent, which in Unity swaps the child's Transform for a RectTransform. That is the right outcome for UI. Destroyed-but-referenced objects are not an issue, because Fill only runs on components this file has just made.

The comment at Fill(spawner) should now say that the already-assigned enemies, spawn points and level round are kept. That reliance is new and not obvious. Fill's own summary needs rewriting too, because it currently names only Text, Image and GameObject and says nothing about keeping set fields.

A test should pin down several things. After For("gameplay") runs, every public field of a Fill target that has a UnityEngine component type is non-null. Spawner.ListEnemies is still the same thirteen-element array of enemy prefabs. Spawner.positionLeft is still the spawnLeft transform. A null array field comes out with three elements named with indices 0 to 2. GameObject parts, including array elements, are inactive while component parts are active. A field typed as a game script, on any target, is still null.

@@ -12,6 +12,11 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many elements Services and Fill give an array field that is empty.
+    /// </summary>
+    const int Copies = 3;
+
+    /// <summary>
     /// What builds the named scene; lv2, lv3 and the other "lv"+id maps use the gameplay layout.
     /// </summary>
     public static Action For(string scene)
@@ -55,7 +60,7 @@
             }
             else if (f.FieldType == typeof(AudioClip[]))
             {
-                f.SetValue(sm, Enumerable.Range(1, 3).Select(i => new AudioClip(f.Name.Replace("Sounds", "") + i)).ToArray());
+                f.SetValue(sm, Enumerable.Range(1, Copies).Select(i => new AudioClip(f.Name.Replace("Sounds", "") + i)).ToArray());
             }
         }
         new GameObject("GameServicesManager").AddComponent<GameServicesManager>();
@@ -90,6 +95,7 @@
         spawner.posLevel = GameObject.CreatePrefab("levelround");
         spawner.posLevel.tag = "levelround";
         Circle(spawner.posLevel, 0.5f, true);
+        // The enemies, spawn points and level round are set above, so Fill keeps them.
         Fill(spawner);
 
         // Pickups lie in a row below the walking line, the win trigger past the arena's right end.
@@ -251,28 +257,83 @@
     }
 
     /// <summary>
-    /// Gives each empty Text, Image and GameObject field of c a child object named after it; the
-    /// GameObjects (panels and badges) start hidden.
+    /// Gives each empty public reference field of c a child object named after it: GameObject fields
+    /// (panels and badges) get the child itself, started hidden; Transform fields its transform; and
+    /// fields of other built-in components, such as Text, Image, Button or Slider, a component of that
+    /// type added to it. A null array of these gets Copies children named after the field and index,
+    /// and an existing one has only its null elements filled. Fields already set are kept, and fields
+    /// typed as the game's own scripts are left for the scene code.
     /// </summary>
     static void Fill(Component c)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(Text))
-            {
-                f.SetValue(c, Obj(f.Name, c.transform, 0, 0).AddComponent<Text>());
-            }
-            else if (f.FieldType == typeof(Image))
-            {
-                f.SetValue(c, Obj(f.Name, c.transform, 0, 0).AddComponent<Image>());
-            }
-            else if (f.FieldType == typeof(GameObject) && f.GetValue(c) == null)
-            {
-                GameObject g = Obj(f.Name, c.transform, 0, 0);
-                g.SetActive(false);
-                f.SetValue(c, g);
-            }
-        }
+            Type type = f.FieldType;
+            if (type.IsArray && type.GetArrayRank() == 1 && Fillable(type.GetElementType()))
+            {
+                f.SetValue(c, FillArray(c.transform, f.Name, type.GetElementType(), (Array)f.GetValue(c)));
+            }
+            else if (Fillable(type) && f.GetValue(c) == null)
+            {
+                f.SetValue(c, Part(c.transform, f.Name, type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Fill makes a part for a field of type t: a GameObject, or a built-in component that
+    /// can be added. The game's scripts, abstract types such as Graphic or Selectable, and the base
+    /// classes Component and MonoBehaviour are not.
+    /// </summary>
+    static bool Fillable(Type t)
+    {
+        if (t == typeof(GameObject))
+        {
+            return true;
+        }
+        return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
+            && t != typeof(Component) && t != typeof(MonoBehaviour)
+            && t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
+    }
+
+    static readonly MethodInfo AddComponentOfType = typeof(GameObject).GetMethods()
+        .First(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+
+    /// <summary>
+    /// A child of parent named name that stands for a field of type t: the object itself, hidden, its
+    /// transform, or a component of type t added to it.
+    /// </summary>
+    static object Part(Transform parent, string name, Type t)
+    {
+        GameObject g = Obj(name, parent, 0, 0);
+        if (t == typeof(GameObject))
+        {
+            g.SetActive(false);
+            return g;
+        }
+        if (t == typeof(Transform))
+        {
+            return g.transform;
+        }
+        return AddComponentOfType.MakeGenericMethod(t).Invoke(g, null);
+    }
+
+    /// <summary>
+    /// The value for an array field: a new array of Copies parts when current is null, otherwise
+    /// current itself with only its null elements given parts, so prefabs and points set before
+    /// Fill stay where they are.
+    /// </summary>
+    static Array FillArray(Transform parent, string name, Type element, Array current)
+    {
+        Array parts = current ?? Array.CreateInstance(element, Copies);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts.GetValue(i) == null)
+            {
+                parts.SetValue(Part(parent, name + i, element), i);
+            }
+        }
+        return parts;
     }
 
     /// <summary>
